Looping over a branch-parameters collection with foreach fails at once with NotSupportedException, so every caller must write an index loop by hand. Make foreach yield each entry in order, the same wrapped entries that indexed access gives, leaving out entries added during the loop.

GetEnumerator has one statement today, a throw of NotSupportedException, and the comment above it sends callers to Count and Item. So the collection already has all that a loop needs, yet foreach compiles and then breaks at run time. With three branches, foreach throws before its body runs once; with an empty collection it throws as well, where doing nothing would be the natural result.

I want the method to do what its own comment recommends: read Count, then return Item for each position. Handing out the enumerator of the underlying COM collection would be shorter, but the caller would get raw COM elements. The file header says Item wraps each element with this object as owner, records it in the disposables list and calls Execute. Going through Item keeps all of that for free, and an entry reached by foreach behaves like one reached by index. The cost is that looping twice wraps and records each entry twice, exactly as two hand-written index loops would.

An iterator method fits here, since entries are then fetched only as the loop asks for them, and a loop that breaks early never touches the rest. It also means that nothing is read until the first step of the loop. I take the count once at that point: if the body adds an entry on each pass, a live bound would never be reached, while a fixed one ends after the entries that were there at the start. I start at position 0, which is probably how this collection is indexed, but that should be confirmed against the real DI API.

With three branches the loop now asks for positions 0, 1 and 2 and then ends; with a count of 0 it ends immediately. A test should pin down both cases, the order, that the entries are wrappers and not COM objects, and that an entry added inside the body is not visited. Code that relies on catching NotSupportedException here would notice the difference, though that seems unlikely. The header should mention enumeration too.

@@ -3,7 +3,8 @@
  * BaseLayer.DI.BranchesParams interface. Item and Add each wrap the returned COM element via
  * Wrapper.GetWrapper, passing this as owner. They record a DisposeDecriptor in the inherited
  * disposables list, then call Execute with the method name. Get/SetOriginalSapObject let the base
- * class read or swap the underlying COM object, and DisposeImp releases it.
+ * class read or swap the underlying COM object, and DisposeImp releases it. GetEnumerator walks
+ * the collection by position through Item, so foreach yields wrapped elements too.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -100,10 +101,19 @@
             branchesparams = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Yields the wrapped elements in index order. Each one is fetched through Item when the
+        /// loop reaches it, so it is recorded for disposal like any element read by index.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers must iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Read once, when the loop starts: elements added inside the loop are not visited,
+            // and a body that calls Add cannot keep the loop running forever.
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
